The health view for the indexer server only says how many indexers are blocked right now. It gives a bare count, so a user who sees "2 failing" cannot tell which indexers are affected or when the server will let them run again. They have to open the server's own interface to find out. The state we return should also list every blocked indexer by name, with when its block ends, when it last failed, and whether it is switched on at all. It should also say when the earliest block ends. The existing counts must stay as they are.

Today `StateAsync` starts four requests at once: system status, the indexer list, the indexerstatus list and the applications list. It then reduces them to a `ProwlarrState`. Each indexerstatus entry counts once towards `Failing`, which is simply `failing.Count`, and nothing else is read from those entries. The indexer list feeds only `indexers.Count` and the `enabled` count. So the two lists that together describe which indexer is blocked are fetched and then flattened into numbers. The data for a fuller answer is already on hand, and no extra request is needed.

The gap is visible in the record itself. The comment on `Failing` says "gerade gesperrt, weil sie gestört haben", which is a statement about specific indexers. The consumer only ever gets an integer, though. A health card that says "1 failing" gives the user nothing to act on. Which indexer is it? Is the block over in five minutes or in a day? Is it an indexer they switched off long ago anyway?

I want the state to carry one entry per blocked indexer. Each entry holds the indexer number, its display name, when the block ends, when it last failed, and whether the indexer is enabled. The state also gets a derived value for the earliest block end. The indexerstatus entries carry `indexerId`, `disabledTill` and `mostRecentFailure`. The name and the `enable` flag live in the indexer list under `id`, `name` and `enable`. The join is therefore by id, done locally after both tasks complete.

For the shape, I add a new positional parameter `Blocked` to the end of `ProwlarrState`, of a new small record type. I also give the record a body with a computed `NextRelease` property. The other route would be a separate method that returns the details on their own. That would mean either a second set of four requests or an awkward split of one answer into two results. The state record is already the "picture at a glance", so the list belongs there. The only caller I know of gets the state from `StateAsync` and probably reads it by property name, so the extra trailing parameter should not disturb it. Whether anything deconstructs the record positionally still has to be checked. `NextRelease` is computed with `Blocked.Min(b => b.Until)`. For a `DateTimeOffset?` selector, that overload skips nulls and returns null for an empty sequence. So "nothing blocked" and "no times known" both come out as null without any special-casing.

The counts must not move. `Failing` stays `failing.Count`. I build `Blocked` from exactly the same `failing` list, one element per entry, with nothing filtered out. So `Blocked.Count` always equals `Failing`. If an entry has no usable `indexerId`, or its id is not in the indexer list, it still appears, under a fallback name, rather than being dropped. Dropping it would make the list and the count disagree, which would confuse anyone who sees both.

The enabled rule must stay exactly as it is. Today an indexer counts as enabled unless `enable` is literally `false`, and the check calls `TryGetProperty` directly on the element. The blocked list needs the same rule per indexer, so I move it into a small `IsEnabled` helper. The count then becomes `indexers.Count(IsEnabled)`, and the lookup table uses the same helper. I deliberately add no `ValueKind` guard inside `IsEnabled`. A non-object element in the indexer list throws today, and it still throws in the same place after the change. The new `Number` and `Text` readers do check for `JsonValueKind.Object` first, because they are also applied to indexerstatus entries, which were never inspected before. An odd entry there should degrade to a default, not throw.

The lookup table maps id to name and enabled flag. I only insert indexers with an id above zero and a non-empty name, and I use `TryAdd`. If the server ever returned a duplicate id, the first name wins rather than the call failing. An indexerstatus entry whose id is missing from the table gets "Indexer #" plus the id, formatted with the invariant culture. If the entry has no usable id at all, it gets "Unbekannter Indexer". An entry without a matching indexer counts as enabled. That matches the lenient default the count already uses for a missing flag.

The times come as ISO strings. I parse them with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. A value with an explicit offset keeps its instant, and a bare value is taken as UTC rather than the host's zone. A missing field, a non-string or an unparsable string becomes null. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. The return type of `Date` is `DateTimeOffset?`, so the target-typed conditional `? value : null` compiles cleanly.

For the order, the list sorts by block end with the earliest first. Entries without an end time go last via `DateTimeOffset.MaxValue`, and ties are broken by name, ignoring case. That way the first entry is the one the user most likely cares about, and the order is stable from one refresh to the next.

Here is an example. The indexer list has two entries: `{id:1, name:"A", enable:true}` and `{id:2, name:"B", enable:false}`. The status list has `[{indexerId:2, disabledTill:"2024-05-01T12:00:00Z", mostRecentFailure:"2024-05-01T09:00:00Z"}]`. With the present lines the result is `Indexers = 2`, `Enabled = 1`, `Failing = 1`, and that is all. With the new lines those three values are identical. In addition, `Blocked` holds one entry with id 2, name "B", `Enabled = false`, `Until` 2024-05-01 12:00 +00:00 and `MostRecentFailure` 09:00 +00:00. `NextRelease` is 12:00 on that day. A UI could now say that the blocked indexer is one that is switched off anyway.

Here is a second example with an empty status list `[]`. Today that gives `Failing = 0`. Afterwards it still gives `Failing = 0`, with an empty `Blocked` and a null `NextRelease`. If the status endpoint answers with an empty body, `CallAsync` already turns it into JSON null. `Items` makes that an empty list, so the same empty result follows. An entry like `{indexerId:7}` with no times, where no indexer 7 is known, yields "Indexer #7", enabled, with both times null, sorted to the end.

Error behaviour does not change. Every new read happens after all four requests have been awaited successfully. The new helpers never throw on unexpected JSON shapes. `IsEnabled` throws in exactly the cases where the inline lambda threw before. So the `ProwlarrException` messages, and the cases that lead to them, remain as they were. The doc summary of `StateAsync` and the comment about `Failing` both need updating to mention the per-indexer list, and I move the existing comment about the enabled rule onto `IsEnabled`.

A test should pin down several things. `Blocked.Count` equals `Failing` even for entries with unknown or missing ids. The enabled count is unchanged for a missing `enable`, a non-boolean `enable` and an explicit `false`. Names resolve through `id` and fall back as described. Times with and without an offset parse to the expected UTC instants, and garbage becomes null. The ordering puts null end times last. `NextRelease` is null both for an empty list and for a list whose times are all unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,7 +24,22 @@
     int Indexers,    // konfigurierte Indexer
     int Enabled,     // davon eingeschaltet
     int Failing,     // gerade gesperrt, weil sie gestört haben
-    List<string> Apps);   // angebundene Programme (Sonarr, Radarr …)
+    List<string> Apps,   // angebundene Programme (Sonarr, Radarr …)
+    List<ProwlarrBlockedIndexer> Blocked)   // die gesperrten Indexer einzeln, früheste Freigabe zuerst
+{
+    /// <summary>
+    /// Wann die erste Sperre endet – null, wenn nichts gesperrt ist oder keine Zeit bekannt ist.
+    /// </summary>
+    public DateTimeOffset? NextRelease => Blocked.Min(b => b.Until);
+}
+
+/// <summary>Ein Indexer, der wegen Störungen gerade gesperrt ist.</summary>
+public sealed record ProwlarrBlockedIndexer(
+    int Id,                               // Indexer-Nummer, 0 wenn sie fehlt
+    string Name,                          // Name aus der Indexer-Liste, sonst ein Ersatzname
+    bool Enabled,                         // ob der Indexer überhaupt eingeschaltet ist
+    DateTimeOffset? Until,                // Ende der Sperre – null, wenn keine Zeit genannt wird
+    DateTimeOffset? MostRecentFailure);   // letzte Störung – null, wenn keine Zeit genannt wird
 
 /// <summary>Schlanker Zugriff auf die Prowlarr-API.</summary>
 public sealed class ProwlarrApi
@@ -52,7 +68,7 @@
         return string.IsNullOrEmpty(key) ? null : new ProwlarrApi(server.Url, key);
     }
 
-    /// <summary>Fragt Version, Indexer und angebundene Programme ab.</summary>
+    /// <summary>Fragt Version, Indexer und angebundene Programme ab und nennt gesperrte Indexer einzeln.</summary>
     public async Task<ProwlarrState> StateAsync(CancellationToken token)
     {
         // die vier Abfragen laufen nebeneinander – so dauert das Bild einmal, nicht viermal
@@ -76,7 +92,8 @@
         }
 
         var indexers = Items(await indexersTask.ConfigureAwait(false));
-        // Failing is simply the number of entries in the indexerstatus list.
+        // Failing is the number of entries in the indexerstatus list; the same entries are listed
+        // one by one in Blocked below.
         var failing = Items(await failingTask.ConfigureAwait(false));   // nur Indexer die gesperrt sind
 
         var apps = Items(await appsTask.ConfigureAwait(false))
@@ -85,16 +102,78 @@
             .Where(n => n.Length > 0)
             .ToList();
 
-        // An indexer counts as enabled unless "enable" is literally false, so a missing or
-        // non-boolean field counts as on.
-        var enabled = indexers.Count(i => !(i.TryGetProperty("enable", out var e) && e.ValueKind == JsonValueKind.False));
-
-        return new ProwlarrState(version, indexers.Count, enabled, failing.Count, apps);
+        var enabled = indexers.Count(IsEnabled);
+
+        // Each indexerstatus entry becomes one element of Blocked, so Blocked.Count always equals
+        // Failing. Entries without a known end time sort last.
+        var known = IndexerInfo(indexers);
+        var blocked = failing.Select(f => Blocked(f, known))
+            .OrderBy(b => b.Until ?? DateTimeOffset.MaxValue)
+            .ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new ProwlarrState(version, indexers.Count, enabled, failing.Count, apps, blocked);
     }
 
     /// <summary>Antwort als Liste – alles außer einem Array zählt als leer.</summary>
     private static List<JsonElement> Items(JsonElement root)
         => root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToList() : new List<JsonElement>();
+
+    /// <summary>
+    /// An indexer counts as enabled unless "enable" is literally false, so a missing or
+    /// non-boolean field counts as on.
+    /// </summary>
+    private static bool IsEnabled(JsonElement indexer)
+        => !(indexer.TryGetProperty("enable", out var e) && e.ValueKind == JsonValueKind.False);
+
+    /// <summary>Indexer-Nummer → Name und Schalter, aus der Indexer-Liste.</summary>
+    private static Dictionary<int, (string Name, bool Enabled)> IndexerInfo(List<JsonElement> indexers)
+    {
+        var known = new Dictionary<int, (string Name, bool Enabled)>();
+        foreach (var indexer in indexers)
+        {
+            var id = Number(indexer, "id");
+            var name = Text(indexer, "name");
+            // doppelte Nummern sollten nicht vorkommen; falls doch, gilt der erste Eintrag
+            if (id > 0 && name.Length > 0)
+            {
+                known.TryAdd(id, (name, IsEnabled(indexer)));
+            }
+        }
+        return known;
+    }
+
+    /// <summary>Ein Eintrag aus indexerstatus, ergänzt um Name und Schalter aus der Indexer-Liste.</summary>
+    private static ProwlarrBlockedIndexer Blocked(JsonElement entry, Dictionary<int, (string Name, bool Enabled)> known)
+    {
+        var id = Number(entry, "indexerId");
+        var name = known.TryGetValue(id, out var info)
+            ? info.Name
+            : id > 0 ? "Indexer #" + id.ToString(CultureInfo.InvariantCulture) : "Unbekannter Indexer";
+        // unbekannte Indexer zählen wie ein fehlendes „enable“ als eingeschaltet
+        var enabled = !known.ContainsKey(id) || info.Enabled;
+        return new ProwlarrBlockedIndexer(id, name, enabled, Date(entry, "disabledTill"), Date(entry, "mostRecentFailure"));
+    }
+
+    /// <summary>Ganzzahl aus einem Objekt – alles andere zählt als 0.</summary>
+    private static int Number(JsonElement item, string property)
+        => item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty(property, out var p) && p.ValueKind == JsonValueKind.Number
+            && p.TryGetInt32(out var value) ? value : 0;
+
+    /// <summary>Text aus einem Objekt – alles andere zählt als leer.</summary>
+    private static string Text(JsonElement item, string property)
+        => item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty(property, out var p) && p.ValueKind == JsonValueKind.String
+            ? p.GetString() ?? "" : "";
+
+    /// <summary>Zeitangabe im ISO-Format; ohne Zeitzone gilt UTC, alles andere zählt als unbekannt.</summary>
+    private static DateTimeOffset? Date(JsonElement item, string property)
+    {
+        var text = Text(item, property);
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value) ? value : null;
+    }
 
     /// <summary>Ein gemeinsamer Client; die Zeitgrenze setzt jeder Aufruf selbst.</summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
